On the email sign-in panel, once an address is turned down for its format, the error row stays up while the user corrects the text, because typing never touches it. Accept also stays enabled for the very text that was just refused. The error should belong to the refused text. It should go away when the input differs, come back if the input returns to any text refused since the panel's model became ready, and keep both Accept and Return inactive for such text. A newly readied panel should start with no error. An explicit hide from the controller should still clear the error and make the current text acceptable again.

The view learns about a bad address through one call, DisplayEmailFormatError. Today that method activates the error background and icon and sets the label to the format message. It keeps no record of which text the message was about. HideEmailError reverses the same three things, and it keeps no record either. The error row is therefore just a switch that stays where it was last put.

The other half of the problem is OnEmailTextChanged. It trims the input, writes the trimmed text back and refreshes the Accept button. It neither touches the error row nor tells the controller that anything changed. So after a refusal, the first corrective keystroke leaves the message standing over text nobody has checked. The controller does call HideEmailError, but probably around its own check on Accept, which is too late to help someone who is still typing.

Accept has the matching gap. RefreshAcceptButtonState enables it whenever mEmailInputValue is non-empty, so a text that was refused a moment ago can be sent again unchanged. The format rule is applied by the controller and presumably depends only on the text, so the second attempt can only bring back the same answer. An enabled button suggests otherwise.

The cause of both is that the view treats a refusal as an event when it is really a fact about a particular string. I want the view to remember the strings that were refused and to derive the error row and the button from whether the current input is one of them. After that there is no separate on/off state that can drift away from the text.

The simplest alternative is to call HideEmailError from the change handler. That clears the message on any edit, but it forgets too much: type a letter, delete it, and the refused text is back with no message and a live Accept button. It would also hide the row when the change event arrives without a real change, for example after typing a space that the trim removes. Comparing against remembered texts handles both cases with no special treatment.

Another option is to run the format check in the view on every edit. I reject it because the file deliberately leaves format checking to the controller, and a second copy of the rule could disagree with the first. It would also complain about an address that is only half typed. Remembering the controller's verdicts leaves the rule in one place and shows nothing until the user has actually tried to sign in.

I choose a set over a single last-refused string because people often swap between two wrong guesses. With one slot, refusing the second guess would make the first look acceptable again. A HashSet with ordinal comparison costs almost nothing at this scale and states the intent clearly: exactly the same text, case included. It needs the generic collections namespace imported, and nothing beyond the standard library.

Take an input of "player", and assume the controller refuses it. Under the present lines the row appears and IsEnabled stays true. Typing "one" makes the cached value "playerone", and the row is still showing. Under the new lines "player" goes into the set, the row appears and Accept goes inactive. At the first extra letter the value is no longer in the set, so the row disappears and Accept comes back. Deleting back to "player" shows the row again and disables Accept.

Now take "player" refused and then a trailing space typed. The handler trims "player " back to "player", so the cached value is the refused one. The new lines keep the row visible and Accept disabled, which is right, because the controller would be handed the same text as before. Clearing the field gives an empty string, which never counts as refused: the row goes away and Accept is disabled for the old reason, emptiness.

The public surface has to behave for the controller as it does now. The controller reads InputEmailAddress and calls both error methods, and all three keep their signatures. DisplayEmailFormatError still shows the row at once, even if the cached text is empty; in that case there is simply nothing to remember. HideEmailError still hides the row whatever the state, and if the current text was refused it withdraws that refusal and refreshes Accept. Without this, a controller that deliberately clears the error would leave the user with no message and a dead button.

I let HideEmailError withdraw only the current text, not the whole set. If the controller hides the error as the first step of handling a new Accept, wiping everything would lose the earlier refusals and the set would be no better than one slot. I also refresh the button there only when a refusal was actually withdrawn. The controller may call the method early during setup, and in that case it then does no more than it does today.

The lifetime of the memory is one readying of the model. OnModelReady empties the set before it seeds the cached value and the input, because assigning the input's value probably raises the change handler, and that handler should already see the clean state. It also refreshes the row, which with an empty set means hidden. So a panel that is readied again does not carry over an old complaint, and a saved address starts with Accept available as it does now.

Return and click should share one rule. OnEmailSubmitted tests for a non-empty text today and then goes through OnAcceptButtonClicked, which tests IsEnabled. The second test would already stop a refused text, but I prefer both the button refresh and the submit handler to ask the same question, so that neither can be changed without the other. The comments that speak only of an empty field need to mention refused text too, as does the description at the top of the file. One assumption still has to be checked: the controller should give its verdict during the Accept call, since the view records whatever the cached text is at the moment the error is shown.

A test should pin down the sequence more than any single state. Refuse a text, then assert that the row is active and Accept disabled; change the text and assert the reverse; restore it and assert the first state again. A second case refuses two texts in turn and returns to the first, which must still be refused. Others worth having are that HideEmailError on a refused text re-enables Accept, that Return on a refused text does not reach the controller, and that OnModelReady forgets earlier refusals even when the saved address is one of them.

@@ -1,12 +1,15 @@
 /*
  * View of the email sign-in panel: a single-line email input prefilled with the saved address, an
  * error row, and Cancel and Accept buttons. Each edit trims the text, writes the trimmed text back
- * into the input, and enables Accept only when the text is non-empty. Format checking is left to
- * the controller, which calls DisplayEmailFormatError or HideEmailError. Accept clicks and the
- * Return key both reach the controller only while Accept is enabled.
+ * into the input, and enables Accept only when the text is non-empty and has not been refused.
+ * Format checking is left to the controller, which calls DisplayEmailFormatError or HideEmailError.
+ * The view remembers each text the controller refuses until the model is next ready: the error row
+ * shows while the input holds such a text, and goes away as soon as the input differs. Accept
+ * clicks and the Return key both reach the controller only while Accept is enabled.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using BelmeZa;
 
 [RequireComponent(typeof(EmailLoginPanelController))]
@@ -31,6 +34,11 @@
 	/// controller reads it through InputEmailAddress.
 	/// </summary>
 	private string mEmailInputValue;
+	/// <summary>
+	/// Trimmed texts the controller has refused for their format since the model became ready. A
+	/// text stays refused until HideEmailError withdraws it. Compared exactly, case included.
+	/// </summary>
+	private readonly HashSet<string> mRefusedEmails = new HashSet<string>(StringComparer.Ordinal);
 	#endregion ----------------------------------------------------------------
 	
 	#region implementations ---------------------------------------------------
@@ -80,6 +88,11 @@
 
 	public override void OnModelReady(BaseModel aModel)
 	{
+		// Refusals do not outlive the model they were made for. They are dropped before the field
+		// is filled, so that a change event raised by filling it already sees the clean state.
+		mRefusedEmails.Clear();
+		RefreshErrorRow();
+		
 		// Both the cached value and the field get the saved address, so Accept can be enabled
 		// without the user typing.
 		mEmailInputValue = mModel.DefaultEmailAddress;
@@ -95,6 +108,24 @@
 	}
 	#endregion ---------------------------------------------------------------------------------
 	
+	/// <summary>
+	/// True while the input holds a text the controller has refused. An empty input never counts
+	/// as refused.
+	/// </summary>
+	private bool IsInputRefused
+	{
+		get { return !string.IsNullOrEmpty(mEmailInputValue) && mRefusedEmails.Contains(mEmailInputValue); }
+	}
+	
+	/// <summary>
+	/// Whether Accept and Return may pass the input on to the controller: there is a text, and it
+	/// is not one the controller has refused.
+	/// </summary>
+	private bool CanAcceptInput
+	{
+		get { return !string.IsNullOrEmpty(mEmailInputValue) && !IsInputRefused; }
+	}
+	
 	public string InputEmailAddress
 	{
 		get { return mEmailInputValue; }
@@ -102,16 +133,26 @@
 	
 	public void DisplayEmailFormatError()
 	{
-		m_EmailErrorBackground.gameObject.SetActive(true);
-		m_EmailErrorIcon.gameObject.SetActive(true);
-		m_EmailErrorLabel.text = EEmailsigninStringId.GetString(EEmailsigninStringId.EMAILSIGNIN_ERROR_EMAILFORMAT);
+		// Remember the text, so that the error follows it through later edits.
+		if (!string.IsNullOrEmpty(mEmailInputValue))
+			mRefusedEmails.Add(mEmailInputValue);
+		
+		// Shown even for an empty input, which has nothing to remember.
+		SetErrorRowVisible(true);
+		RefreshAcceptButtonState();
 	}
 	
 	public void HideEmailError()
 	{
-		m_EmailErrorBackground.gameObject.SetActive(false);
-		m_EmailErrorIcon.gameObject.SetActive(false);
-		m_EmailErrorLabel.text = string.Empty;
+		SetErrorRowVisible(false);
+		
+		// Withdraw the refusal of the current text only; without this Accept would stay disabled
+		// with no error to explain it. Other refused texts are kept.
+		if (IsInputRefused)
+		{
+			mRefusedEmails.Remove(mEmailInputValue);
+			RefreshAcceptButtonState();
+		}
 	}
 	
 	#region inputs ------------------------------------------------------------
@@ -135,16 +176,16 @@
 	
 	private void OnAcceptButtonClicked(GameObject aGameObject)
 	{
-		// The enabled check keeps an empty field from reaching the controller, including through
-		// the Return key.
+		// The enabled check keeps an empty field or a refused text from reaching the controller,
+		// including through the Return key.
 		if (m_AcceptButton.IsEnabled)
 			TypedController.OnAcceptButtonClicked(aGameObject);
 	}
 	
 	private void OnEmailSubmitted()
 	{
-		// Return on an empty field does nothing.
-		if (!string.IsNullOrEmpty(mEmailInputValue))
+		// Return on an empty field or on a refused text does nothing.
+		if (CanAcceptInput)
 		{
 			OnAcceptButtonClicked(m_AcceptButton.gameObject);
 		}
@@ -155,14 +196,35 @@
 		mEmailInputValue = mEmailInputComponent.value.Trim();
 		mEmailInputComponent.value = mEmailInputValue;
 		
+		// The error goes away once the text differs from a refused one, and comes back with it.
+		RefreshErrorRow();
+		
 		RefreshAcceptButtonState();
 	}
 	#endregion ---------------------------------------------------------------
 	
 	private void RefreshAcceptButtonState()
 	{
-		// Only emptiness is checked here; the format is checked by the controller on Accept.
-		m_AcceptButton.IsEnabled = !string.IsNullOrEmpty(mEmailInputValue);
+		// Only emptiness and earlier refusals are checked here; the format itself is checked by
+		// the controller on Accept.
+		m_AcceptButton.IsEnabled = CanAcceptInput;
+	}
+	
+	/// <summary>
+	/// Shows the error row exactly when the current input is a refused text.
+	/// </summary>
+	private void RefreshErrorRow()
+	{
+		SetErrorRowVisible(IsInputRefused);
+	}
+	
+	private void SetErrorRowVisible(bool aIsVisible)
+	{
+		m_EmailErrorBackground.gameObject.SetActive(aIsVisible);
+		m_EmailErrorIcon.gameObject.SetActive(aIsVisible);
+		m_EmailErrorLabel.text = aIsVisible
+			? EEmailsigninStringId.GetString(EEmailsigninStringId.EMAILSIGNIN_ERROR_EMAILFORMAT)
+			: string.Empty;
 	}
 	#endregion ----------------------------------------------------------------
 }
